The web runtime request shapes repeat the same members class after class. The instance ID is declared separately on six requests, the application ID on two, and the sort field and direction once on the sort request and again on the sort entry, with different comments. Nothing ties these copies together, so a change to one can silently miss the others. Each of these shared members should be declared and described in one place. Every existing request must keep its class name, its member names and types and its accepted request body, and a plain ID request must stay distinct from the requests that carry more.

The present shapes are flat. WebRuntimeInstanceRequest, WebRuntimeExportLogsRequest, WebRuntimeInstanceRenameRequest, WebRuntimeClientRenameRequest, WebRuntimeInstanceVariablesRequest and WebRuntimeInstanceAccessRequest each declare their own string InstanceId. WebRuntimeProjectRequest and WebRuntimeRenameRequest do the same with ApplicationId. The compiler sees eight unrelated properties where a person sees two ideas.

The sort shapes show the cost most clearly. WebRuntimeListSortRequest documents Field and Ascending individually, including that true means ascending. WebRuntimeListSortEntry declares the same pair, but its only comment on them says they are the same as on the sort request, minus the list key. That sentence is a relationship the type system could state, and for now it is true only because someone keeps it true by hand. The meaning of the flag is also missing from the entry itself.

Nothing misbehaves at run time because of this. The weakness is in upkeep: giving the instance ID a better description, or an attribute, means finding six declarations, and forgetting one leaves a request that differs from its neighbours without any compile error. So I treat this as a restructuring with no intended change in behaviour, and I judge every choice by whether a caller could tell.

The shape I settle on is three small abstract classes: one owning ApplicationId, one owning InstanceId, and one owning Field and Ascending. Each concrete request derives from the one that matches and keeps only what is its own. The names end in Base, so nobody mistakes them for something an endpoint should accept.

The shorter route would be to derive straight from the classes that already exist, for example making the instance rename request a WebRuntimeInstanceRequest. I decide against it. An access request or a rename request would then be accepted wherever a plain instance request is expected, and the compiler would say nothing about the ignored Enabled or Name. With abstract bases the requests are siblings, and that mistake stays a compile error as it is today.

The same argument applies to sorting, with one extra reason. If the sort request derived from WebRuntimeListSortEntry, a request could be stored where an entry belongs, and a serializer that follows the runtime type would write the list key along with it. Entries are probably what ends up in saved settings, so I want the two types unable to stand in for each other. A shared base gives them the common pair without that path.

Interfaces are the other candidate. An interface exposing InstanceId would let code treat the requests alike, but each class would still have to declare the property to satisfy it, so all six copies would survive. It adds a contract without removing the repetition, which is the opposite of what is needed here.

I deliberately stop short of sharing Name. It appears on the application rename, the instance rename and the client rename, but those have different targets, and a class can only have one base. The target ID is the better thing to inherit, because it says what the request is about. DeviceId on the client rename also stays where it is: it is nullable so that the device can be left out, and its comment already explains how it differs from the device requests.

Take a body with instanceId "a1" and name "Demo" bound to WebRuntimeInstanceRenameRequest. Today both values land on properties declared by that class. Afterwards Name is still declared there and InstanceId comes from the base, but it is a public settable string with the same name, so the object reads "a1" and "Demo" exactly as before. The common JSON serializers and the framework's model binding include inherited public properties, so no attribute or setting is needed.

For sorting, a body with list "projects", field "name" and ascending true gives List "projects", Field "name" and Ascending true under both arrangements. A body holding only the list key still leaves Field null and Ascending false, because I add no defaults and no required markers. That matters since the controller reads the sort for a list by passing param?.List alone, and such a request should go on binding.

Callers compile unchanged. The controller passes values such as param.InstanceId, param.DeviceId and param.Name on to the service one at a time, and member lookup finds an inherited property just as it finds a declared one. Object initialisers keep working for the same reason, since every concrete class keeps its implicit parameterless constructor. Only the bases cannot be instantiated, and no present code can be trying to do that.

Two places could still notice. Code that reflects over these types and asks only for members declared on the class itself would stop seeing the inherited ones, and a generated API description may present inheritance differently depending on its settings. I think neither is likely to matter here, but both are worth checking before merging. The accepted member names do not change in either case.

The comments have to follow the members. The descriptions of Field and Ascending move to the sort base in their present wording, and the entry says directly that it has no list key. The opening comment remains right that these are plain property bags, but it should also tell a reader where the IDs come from, because a class with an empty body otherwise looks like an oversight. For that reason the plain ID requests get a short summary too.

A test worth having deserialises one body into each affected request and checks every member, inherited or not, against the value sent. A second should serialise a sort entry and assert that the output holds the field and direction and no list key, since that is the shape most likely to be stored. A third can assert that the rename, access and export requests are not assignable to the plain ID requests, which pins the reason for the abstract bases.

@@ -1,26 +1,53 @@
 /*
  * Groups the request shapes for web runtime operations; most carry a string application or
- * instance ID, or an integer device or user ID, plus a new name, a flag or a list. None holds
- * logic, and each is a plain settable property bag. Only the overview-state request sets defaults.
+ * instance ID, or an integer device or user ID, plus a new name, a flag or a list. The string IDs
+ * and the sort field and direction are declared once each, on abstract bases that the concrete
+ * shapes derive from. None holds logic, and each is a plain settable property bag. Only the
+ * overview-state request sets defaults.
  */
 using System.Collections.Generic;
 using Obdenix.HUB.Common;
 
 namespace Obdenix.HUB.BLL.DTO.Request.WebRuntime;
 
-public class WebRuntimeProjectRequest
+// ---- Shared Targets ----
+
+/// <summary>
+/// Base for requests aimed at one application. Abstract, so a request that carries more than the
+/// ID is never taken for a plain <see cref="WebRuntimeProjectRequest"/>.
+/// </summary>
+public abstract class WebRuntimeApplicationRequestBase
 {
     public string ApplicationId { get; set; }
 }
 
-public class WebRuntimeInstanceRequest
+/// <summary>
+/// Base for requests aimed at one instance. Abstract, so a request that carries more than the ID
+/// is never taken for a plain <see cref="WebRuntimeInstanceRequest"/>.
+/// </summary>
+public abstract class WebRuntimeInstanceRequestBase
 {
     public string InstanceId { get; set; }
 }
 
-public class WebRuntimeExportLogsRequest
+// ---- Runtime Requests ----
+
+/// <summary>
+/// Carries the application ID and nothing else.
+/// </summary>
+public class WebRuntimeProjectRequest : WebRuntimeApplicationRequestBase
 {
-    public string InstanceId { get; set; }
+}
+
+/// <summary>
+/// Carries the instance ID and nothing else.
+/// </summary>
+public class WebRuntimeInstanceRequest : WebRuntimeInstanceRequestBase
+{
+}
+
+public class WebRuntimeExportLogsRequest : WebRuntimeInstanceRequestBase
+{
     /// <summary>
     /// Log levels travel as raw integers beside the ExportAll flag, and nothing here checks the two
     /// against each other.
@@ -37,21 +64,18 @@
     public long FileManagementBlobHeadId { get; set; }
 }
 
-public class WebRuntimeRenameRequest
+public class WebRuntimeRenameRequest : WebRuntimeApplicationRequestBase
 {
-    public string ApplicationId { get; set; }
     public string Name { get; set; }
 }
 
-public class WebRuntimeInstanceRenameRequest
+public class WebRuntimeInstanceRenameRequest : WebRuntimeInstanceRequestBase
 {
-    public string InstanceId { get; set; }
     public string Name { get; set; }
 }
 
-public class WebRuntimeClientRenameRequest
+public class WebRuntimeClientRenameRequest : WebRuntimeInstanceRequestBase
 {
-    public string InstanceId { get; set; }
     /// <summary>
     /// Nullable, unlike DeviceId in the device requests, so a client rename can leave the device
     /// out.
@@ -78,18 +102,16 @@
     public bool Licensed { get; set; }
 }
 
-public class WebRuntimeInstanceVariablesRequest
+public class WebRuntimeInstanceVariablesRequest : WebRuntimeInstanceRequestBase
 {
-    public string InstanceId { get; set; }
     /// <summary>
     /// Variables arrive as one string, not a list, so any parsing is left to the reader.
     /// </summary>
     public string UploadDefinedVariables { get; set; }
 }
 
-public class WebRuntimeInstanceAccessRequest
+public class WebRuntimeInstanceAccessRequest : WebRuntimeInstanceRequestBase
 {
-    public string InstanceId { get; set; }
     public bool Enabled { get; set; }
 }
 
@@ -105,15 +127,11 @@
 // ---- List Sorting ----
 
 /// <summary>
-/// Request to save the sort state for a single list.
+/// The field and direction shared by the sort request and the sort entry. Abstract, so a request
+/// with its list key cannot stand in for an entry.
 /// </summary>
-public class WebRuntimeListSortRequest
+public abstract class WebRuntimeListSortBase
 {
-    /// <summary>
-    /// The list key.
-    /// </summary>
-    public string List { get; set; }
-
     /// <summary>
     /// The field to sort by.
     /// </summary>
@@ -126,13 +144,19 @@
 }
 
 /// <summary>
-/// A single sort entry.
+/// Request to save the sort state for a single list.
 /// </summary>
-public class WebRuntimeListSortEntry
+public class WebRuntimeListSortRequest : WebRuntimeListSortBase
 {
     /// <summary>
-    /// Same field and direction pair as the sort request, minus the list key.
+    /// The list key.
     /// </summary>
-    public string Field { get; set; }
-    public bool Ascending { get; set; }
+    public string List { get; set; }
 }
+
+/// <summary>
+/// A single sort entry: field and direction only, without the list key.
+/// </summary>
+public class WebRuntimeListSortEntry : WebRuntimeListSortBase
+{
+}
